The example program crashes with a bare IndexOutOfRangeException or FormatException when an argument is malformed: a valuable without "=DOLLARS", a "--craft" or "--room" with no value after it, or a valuable name that itself contains "=". It should accept names containing "=". For real mistakes it should print what was wrong and the usage line, then exit with a failure code.

The argument loop trusts every argument. A trailing "--craft" or "--room" runs `args[++i]` past the end of the array. Any other argument goes through `args[i].Split('=')`, takes element 0 as the name and element 1 as the dollars, and passes element 1 to `float.Parse`. "Vase" alone has no element 1, so it throws IndexOutOfRangeException. "A=B=5" splits into three parts, so the program tries to parse "B" and throws FormatException, even though a valuable called "A=B" worth 5 is a sensible reading. In each case the user gets a stack trace instead of the usage already written in the header comment.

I want to split on the last "=". The dollar amount never contains an equals sign, but a valuable's name might. For a bad amount I would rather use `float.TryParse` than catch exceptions. That keeps the loop flat and in the file's one-line style. I keep `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is what `float.Parse` accepts by default, so any amount that parses today still parses the same way. On failure I write the message and the usage to standard error and call `Environment.Exit(1)`, so scripts can tell that the run failed.

Some examples. "Glass Vase=12000" still gives ("Glass Vase", 12000). "A=B=5" now gives ("A=B", 5) where today it throws. "Vase" and a trailing "--room" now print "Expected NAME=DOLLARS, got Vase; usage: ..." or "--room needs a value; usage: ..." and exit 1. "=5" has its last "=" at index 0, which the `split > 0` check rejects. Today that argument silently creates a valuable with an empty name; I think rejecting it is the right call, and the task covers it as a malformed argument.

The `dollars` variable is declared through `out` inside the condition, so it is definitely assigned only in the true branch. That is why the `Add` call goes inside that branch. Nothing in `Host` changes, so the tests that drive it are unaffected. A test could run the program with "A=B=5" and with a lone "Vase" and check the printed level screen and the exit code.

@@ -15,11 +15,27 @@
 List<string> crafts = new List<string>();
 List<(string, float)> valuables = new List<(string, float)>();
 string room = null;
+string usage = "usage: dotnet run --project example -- [NAME=DOLLARS ...] [--craft RECIPE ...] [--room NAME]";
 for (int i = 0; i < args.Length; i++)
 {
+    if ((args[i] == "--craft" || args[i] == "--room") && i + 1 == args.Length)
+    {
+        Console.Error.WriteLine(args[i] + " needs a value; " + usage);
+        Environment.Exit(1);
+    }
     if (args[i] == "--craft") crafts.Add(args[++i]);
     else if (args[i] == "--room") room = args[++i];
-    else valuables.Add((args[i].Split('=')[0], float.Parse(args[i].Split('=')[1], CultureInfo.InvariantCulture)));
+    else
+    {
+        int split = args[i].LastIndexOf('=');
+        if (split > 0 && float.TryParse(args[i].Substring(split + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float dollars))
+            valuables.Add((args[i].Substring(0, split), dollars));
+        else
+        {
+            Console.Error.WriteLine("Expected NAME=DOLLARS, got " + args[i] + "; " + usage);
+            Environment.Exit(1);
+        }
+    }
 }
 Plugin plugin = Host.Load(Path.GetFullPath(Path.Combine("BepInEx", "config")));
 if (room != null) PhotonNetwork.JoinRoom(room, 1, 2);
